When one of the ServiceDataManager tests times out, the only thing the failure says is "timed out in state X". It does not say which wait failed, even though a test may wait several times. It does not say which states the manager went through or whether it raised any service data errors on the way. A refused StartUpdate fails as a bare false. A hang in the update cycle, or an error that was swallowed, then has to be rebuilt from scratch. The failure messages should tell what was being awaited, how long the wait took, and what the manager reported just before it stopped.

Every test in this class drives a ServiceDataManager through ThinkUntil. It calls Think in a do-while loop with a 5 ms sleep until the condition holds or 30 seconds pass, and then asserts with the message "timed out in state " + m.State. That is all a failure reports. Synced calls ThinkUntil twice with the same condition, m.State == DataState.Idle, once for the first update and once after SetServiceInstalled(1, true). So a message like "timed out in state GetFile" does not even say which of the two updates hung. The manager's state history and any ServiceDataError it raised before getting stuck are gone by the time the assert fires.

The manager already reports what I need. NewManager sets EnableChangeEvents = true so that StateChanged fires, and the class exposes ServiceDataError with an Error and an Info. Today only Synced listens to StateChanged, and only when a caller passes a list. Only the failing-call test listens to ServiceDataError. I want every manager a test creates to feed one running log, and every timeout to show the tail of that log.

The log goes in an instance field that NewManager subscribes to. I considered subscribing inside ThinkUntil for the length of one wait. I rejected that because the handler type would have to be named to unsubscribe, and events raised between two waits would be lost. NewManager is the one place every manager passes through, so subscribing there covers the two managers that some tests create as well. Those two managers share the cache folder and the log, so each gets a running number ("manager 1", "manager 2") to keep their entries apart. Entries carry a millisecond timestamp, which also shows where the 30 seconds went. The list is guarded by a lock. I cannot be sure the manager raises its events only from the thread that calls Think, since remote-call completions probably arrive on another thread.

ThinkUntil gets a short description of what is awaited as a new parameter, and it becomes an instance method so it can reach the log. It is private and called only from this class, so nothing outside depends on its signature. The message now reads "timed out after N s waiting for <what> in state <state>", followed by up to the last 20 log entries on separate lines, or "no events recorded" when there are none. Twenty entries covers more than one full update, which has twelve states in the sequence the first test checks, plus any errors, without flooding the runner output. The loop and the 30-second limit stay as they are. Only the text of the assert changes.

Here is an example. Suppose the second update in Synced hangs downloading files. Today the message is "timed out in state GetFile". With the change it reads "timed out after 30 s waiting for the update after installing service 1 in state GetFile", and below that come entries like "12:00:01.234 manager 1 state GetFullDone" and "12:00:01.240 manager 1 state GetFile". If the first remote call of the failing-call test never raised its error, the message names "a ServiceDataError", and the tail would show whether manager 2 ever left GetModify.

The two Assert.True(m.StartUpdate()) calls fail today with no hint why. I give them the message "StartUpdate refused in state " + m.State. A refusal most likely means the manager was still busy, so the state is the useful fact. This adds no new check and loosens none. It only explains an existing one.

NewManager's comment says EnableChangeEvents is "Needed for StateChanged, which Synced records." That stays true, but the event log now depends on it too, so I extend the comment. ThinkUntil's comment says the assert "names the state the manager was stuck in". I widen it to cover the description and the recent events.

There are a few edge cases. The failing-call test subscribes its own ServiceDataError handler after NewManager returns. Events are multicast, so both handlers run. The log records the error first and the test's captured error is unchanged. Synced's optional states list keeps working because its handler is added alongside the log's. The assertion that both updates produce the same twelve-state sequence still holds, since logging does not change which states are raised. The message string is built on every ThinkUntil call, even a successful one. At a handful of calls per test that cost is irrelevant, and it keeps the single Assert.True form the file already uses.

I am not adding an output helper through the constructor. The tests have no such parameter today, and putting everything into the assertion message gets the information into the failure report without depending on runner-specific plumbing. Dispose, the cleanup that ignores IOException, and the fixture handling stay untouched because they are not part of the gap.

No test changes what it checks. The existing asserts run in the same order with the same expected values. The only differences a reader sees are the richer messages on StartUpdate and on timeouts, plus the description passed at each ThinkUntil call site: the two Synced waits, the damaged-file wait, and the wait for a ServiceDataError.

@@ -39,6 +39,12 @@
         readonly int filesPort;
         ServiceDataHost dataHost;
         FileHost filesHost;
+        /// <summary>
+        /// Every state change and service data error of the managers made by NewManager, in the
+        /// order they were raised. ThinkUntil puts the tail of it into its timeout message.
+        /// </summary>
+        readonly List<string> events = new List<string>();
+        int managers;
 
         public ServiceDataTests()
         {
@@ -87,22 +93,47 @@
             // Every manager of a test uses dir as its cache folder, which is what lets a second
             // manager load what the first stored.
             m.Init(1, dir, "http://127.0.0.1:" + filesPort + "/files", "http://127.0.0.1:" + servicePort + "/" + ServiceDataHost.ObjectUri, 5, 0, new int[0]);
-            // Needed for StateChanged, which Synced records.
+            // Needed for StateChanged, which Synced and the event log record.
             m.EnableChangeEvents = true;
+            // Each manager gets a number so the log tells the managers of one test apart.
+            string name = "manager " + (++managers);
+            m.StateChanged += (s, e) => Record(name + " state " + e.State);
+            m.ServiceDataError += (s, e) => Record(name + " error " + e.Error + " (" + e.Info + ")");
             return m;
         }
 
-        static void ThinkUntil(ServiceDataManager m, Func<bool> done)
+        void ThinkUntil(ServiceDataManager m, string what, Func<bool> done)
         {
             // Think runs at least once because of do-while. After 30 seconds the assert fails and
-            // names the state the manager was stuck in.
-            DateTime until = DateTime.Now.AddSeconds(30);
+            // names what was awaited, the state the manager was stuck in and the recent events.
+            DateTime start = DateTime.Now;
+            DateTime until = start.AddSeconds(30);
             do
             {
                 m.Think();
                 Thread.Sleep(5);
             } while (!done() && DateTime.Now < until);
-            Assert.True(done(), "timed out in state " + m.State);
+            Assert.True(done(), "timed out after " + (int)(DateTime.Now - start).TotalSeconds + " s waiting for " + what
+                + " in state " + m.State + Environment.NewLine + RecentEvents());
+        }
+
+        /// <summary>
+        /// Events may be raised off the test thread, so the log is only touched under its lock.
+        /// </summary>
+        void Record(string entry)
+        {
+            lock (events) events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + entry);
+        }
+
+        /// <summary>The last 20 log entries, one per line, for a failure message.</summary>
+        string RecentEvents()
+        {
+            lock (events)
+            {
+                if (events.Count == 0) return "no events recorded";
+                var tail = events.Skip(Math.Max(0, events.Count - 20));
+                return "last events:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
         }
 
         /// <summary>One update, then game1 installed and a second update for its child and files.</summary>
@@ -110,13 +141,13 @@
         {
             var m = NewManager(dataPort);
             if (states != null) m.StateChanged += (s, e) => states.Add(e.State);
-            Assert.True(m.StartUpdate());
-            ThinkUntil(m, () => m.State == DataState.Idle);
+            Assert.True(m.StartUpdate(), "StartUpdate refused in state " + m.State);
+            ThinkUntil(m, "the first update to finish", () => m.State == DataState.Idle);
             // After the first update only ids 1 and 3 are known. The child 2 arrives in the second
             // update, after service 1 is installed.
             if (states != null) Assert.Equal(new[] { 1, 3 }, m.GetKnownServices().Cast<KnownService>().Select(k => k.ID).OrderBy(i => i));
             m.SetServiceInstalled(1, true);
-            ThinkUntil(m, () => m.State == DataState.Idle);
+            ThinkUntil(m, "the update after installing service 1", () => m.State == DataState.Idle);
             return m;
         }
 
@@ -177,7 +208,8 @@
             File.WriteAllText(LocalFile, "damaged");
 
             // read the file only while no download is writing it
-            ThinkUntil(m, () => m.State == DataState.Idle && File.Exists(LocalFile) && File.ReadAllText(LocalFile) != "damaged");
+            ThinkUntil(m, "game1's damaged file to be fetched again",
+                () => m.State == DataState.Idle && File.Exists(LocalFile) && File.ReadAllText(LocalFile) != "damaged");
             Assert.Equal(FixtureFile, File.ReadAllText(LocalFile));
             Assert.Equal(FileState.HaveAll, m.GetServiceState(1).FileState);
         }
@@ -191,8 +223,8 @@
             ServiceDataErrorEventArgs error = null;
             m.ServiceDataError += (s, e) => error = e;
 
-            Assert.True(m.StartUpdate());
-            ThinkUntil(m, () => error != null);
+            Assert.True(m.StartUpdate(), "StartUpdate refused in state " + m.State);
+            ThinkUntil(m, "a ServiceDataError", () => error != null);
             Assert.Equal(DataError.RemoteCall, error.Error);
             Assert.Equal("GetModifications", error.Info);
             // The manager stays in the state of the call that failed.
